Transient failures while uploading product pictures can spoil a listing. Today one failed post silently leaves an empty id in the picture list. If every picture fails, the whole upload is reported as a picture failure. There is no way to try a picture again, and a caller cannot tell which pictures were lost.

Wanted:
- An opt-in setting that re-posts a picture when no id comes back, with an optional pause between attempts.
- A record of which picture numbers still failed after the last run.

With the defaults, the behaviour must stay exactly as it is now.

GetPicData walks Pic1 to Pic9 in nine copied blocks. Each present picture goes through UploadPic exactly once, and whatever string comes back is appended to the list. UploadPic builds a fresh boundary, posts the multipart body and pulls the first quoted id out of the response with a regex. When the regex does not match, the group value is "", and that empty string lands in the list. So one dropped connection or one odd server reply costs that picture for good. The product is then posted with a hole in its image array. If all pictures are hit this way, GetPicData returns "", and the caller reports a failed picture upload and gives up on the product.

Two things are missing. One is a way to try a picture again after an attempt that yields no id. The other is a way for the caller to learn which pictures were lost. The caller only sees the JSON string. Because failures show up as "" entries that are easy to miss, it has no practical way to say "picture 3 failed". A list of the 1-based picture numbers that still failed answers that directly.

Retry logic has to run for every picture. Putting it into each of the nine blocks would mean nine copies of the same loop. So I turn the nine blocks into one loop over an array holding Pic1 to Pic9. The null-or-empty skip stays the same, the order stays the same, and a failed picture still adds "". The only additions in the loop are the call to a new private helper and recording the picture number (i + 1) when the final id is empty. FailedPics is replaced with a fresh list at the start of each GetPicData. A caller that kept a reference to the previous run's list therefore does not see it change under it.

The helper calls UploadPic once, then keeps calling it while the id is empty, at most PicRetries more times. Before each repeat it sleeps for PicRetryDelay milliseconds when that value is positive. Thread.Sleep needs System.Threading, so that import comes along. I keep the retry in a wrapper instead of inside UploadPic. UploadPic keeps its single job of one post and one parse, and each repeated call naturally draws a new random boundary. That is harmless, because the head, the foot and the Content-Type header are rebuilt together from the same r13 on every call.

I considered making failed pictures simply disappear from the list rather than leaving "". That would change what gets posted to the product endpoint even with no option set. GetPicData's documentation also describes the ["","a1"] shape explicitly. So that behaviour stays, and FailedPics is the new, purely additive signal. Retrying by default was another choice I rejected. It would make every failing picture take longer and send extra requests without the caller asking for it. So PicRetries defaults to 0 and PicRetryDelay to 0.

With the defaults, the helper's loop condition attempt <= PicRetries is false from the start. Each picture gets exactly one UploadPic call, as now. The list, the TrueForAll check and the returned JSON are identical to today. The caller constructs an Upload, calls GetPicData, checks the result and passes it to Confirmation. None of that path changes unless the caller starts setting the new fields.

Take a product with Pic1 and Pic3 present. Suppose Pic1's first post returns no id and a second post would return b7, while Pic3 returns a1. Today, and with PicRetries left at 0, the result is ["","a1"] and FailedPics holds 1. With PicRetries set to 1, Pic1 is posted a second time. The result becomes ["b7","a1"] and FailedPics is empty. If Pic1 keeps failing on both attempts, the result is again ["","a1"] and FailedPics holds 1, now after two posts of that picture.

A second case: no pictures at all. The loop skips everything, the list is empty, and TrueForAll on an empty list is true, so "" comes back as before. FailedPics is empty, because nothing was attempted. That is right: nothing failed, there was simply nothing to send. The comment above that check still holds as written.

Now the edge cases of the settings. A negative PicRetries behaves like 0, because the loop never runs, and a negative delay is skipped by the > 0 test. The sleep happens only between attempts, never before the first one, so a successful first post costs no extra time. UploadPic replaces the shared Item and Result on every call, so repeats within one Upload are still sequential. The existing rule about running calls one after another stays true. If Result.Html were ever null, the Regex.Match call would throw outside the try. That is unchanged, and a retry does not catch it either, since it is not a "no id" result.

Some comments have to follow the new behaviour. The class header says GetPicData posts each picture through UploadPic. It now also mentions that a post returning no id is repeated up to PicRetries more times. GetPicData's summary gains the retry and FailedPics, with the existing example extended. The remark in UploadPic that GetPicData treats the empty group value as a failed upload becomes: the wrapper treats it as a failed attempt, and it counts as a failed upload only once the attempts run out.

A test should pin several things down:
- With PicRetries at 0, a picture whose post yields no id is posted once, and the list and FailedPics match the example above.
- With PicRetries at 2 and a stub that succeeds on the third post, the picture is posted three times and its id appears in place.
- With a stub that never succeeds, the picture is posted PicRetries + 1 times, "" stays in its slot, and its number appears in FailedPics.
- Skipped null or empty pictures never appear in FailedPics.
- A second GetPicData call starts with a fresh FailedPics.

Confirmation is untouched. It still receives the JSON array string and inserts it unquoted. The only effect there is that more real ids, and fewer empty ones, reach the template when retries are enabled.

@@ -1,7 +1,8 @@
 /*
  * Uploads one product, held in ugood, to a seller API over HTTP using the inherited Host, Cookie
- * and Helper. GetPicData posts each present picture as multipart form data through UploadPic and
- * gathers the returned image ids into a JSON array. That string is then passed to Confirmation,
+ * and Helper. GetPicData posts each present picture as multipart form data through UploadPic,
+ * repeating a post that returns no id up to PicRetries more times, and gathers the returned image
+ * ids into a JSON array. That string is then passed to Confirmation,
  * which fills a JSON template with the product fields, posts it and returns a product link or "".
  * Each request replaces the shared Item and Result, so calls must run one after another. The grid
  * view and row index let a caller write status text into one row.
@@ -16,6 +17,7 @@
 using System.Collections.Generic;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading;
 
 namespace Shopee.Internet
 {
@@ -30,6 +32,22 @@
         /// </summary>
         public int index = -1;
         public UGood ugood;
+
+        /// <summary>
+        /// How many more times a picture is posted after an attempt that returns no id. The
+        /// default 0 keeps one attempt per picture.
+        /// </summary>
+        public int PicRetries = 0;
+
+        /// <summary>
+        /// Milliseconds to wait before each repeated attempt. 0 repeats at once.
+        /// </summary>
+        public int PicRetryDelay = 0;
+
+        /// <summary>
+        /// Numbers (1 to 9) of the pictures that still had no id after the last GetPicData.
+        /// </summary>
+        public List<int> FailedPics = new List<int>();
         /// <summary>
         /// The parameter hides the constant of the same name, so the caller chooses the column.
         /// </summary>
@@ -39,48 +57,33 @@
         }
 
         /// <summary>
-        /// Pictures are tried in order from Pic1 to Pic9, and null or empty arrays are skipped. A
-        /// failed upload still adds "" to the list, so if Pic1 fails and Pic3 returns id a1, the
-        /// result is ["","a1"].
+        /// Pictures are tried in order from Pic1 to Pic9, and null or empty arrays are skipped.
+        /// Each picture gets up to PicRetries more attempts after one that returns no id. A
+        /// picture that still fails adds "" to the list and its number to FailedPics, so if Pic1
+        /// fails and Pic3 returns id a1, the result is ["","a1"] and FailedPics holds 1.
         /// </summary>
         public string GetPicData()
         {
             var list = new List<string>();
-            if (ugood.Pic1 != null && ugood.Pic1.Length > 0)
-            {
-                list.Add(UploadPic(ugood.Pic1));
-            }
-            if (ugood.Pic2 != null && ugood.Pic2.Length > 0)
-            {
-                list.Add(UploadPic(ugood.Pic2));
-            }
-            if (ugood.Pic3 != null && ugood.Pic3.Length > 0)
-            {
-                list.Add(UploadPic(ugood.Pic3));
-            }
-            if (ugood.Pic4 != null && ugood.Pic4.Length > 0)
-            {
-                list.Add(UploadPic(ugood.Pic4));
-            }
-            if (ugood.Pic5 != null && ugood.Pic5.Length > 0)
-            {
-                list.Add(UploadPic(ugood.Pic5));
-            }
-            if (ugood.Pic6 != null && ugood.Pic6.Length > 0)
-            {
-                list.Add(UploadPic(ugood.Pic6));
-            }
-            if (ugood.Pic7 != null && ugood.Pic7.Length > 0)
-            {
-                list.Add(UploadPic(ugood.Pic7));
-            }
-            if (ugood.Pic8 != null && ugood.Pic8.Length > 0)
-            {
-                list.Add(UploadPic(ugood.Pic8));
-            }
-            if (ugood.Pic9 != null && ugood.Pic9.Length > 0)
-            {
-                list.Add(UploadPic(ugood.Pic9));
+            FailedPics = new List<int>();
+            var pics = new[]
+            {
+                ugood.Pic1, ugood.Pic2, ugood.Pic3,
+                ugood.Pic4, ugood.Pic5, ugood.Pic6,
+                ugood.Pic7, ugood.Pic8, ugood.Pic9
+            };
+            for (int i = 0; i < pics.Length; i++)
+            {
+                if (pics[i] == null || pics[i].Length == 0)
+                {
+                    continue;
+                }
+                var id = UploadPicWithRetry(pics[i]);
+                if (string.IsNullOrEmpty(id))
+                {
+                    FailedPics.Add(i + 1);
+                }
+                list.Add(id);
             }
 
             // With no id at all (no pictures, or every upload failed) "" is returned, which the
@@ -122,7 +125,8 @@
             Result = Helper.GetHtml(Item);
             StaticCommand.WriteLog("image:" + Result.Html);
             // Takes the first quoted id in the response. With no match, the group value is "",
-            // which GetPicData treats as a failed upload.
+            // which UploadPicWithRetry treats as a failed attempt and GetPicData, once the
+            // attempts run out, as a failed upload.
             Match m = Regex.Match(Result.Html, "id\": \"(.*?)\"");
             try
             {
@@ -132,6 +136,24 @@
             {
                 return "";
             }
+        }
+
+        /// <summary>
+        /// Posts one picture through UploadPic and repeats the post while no id comes back, at
+        /// most PicRetries more times. Returns the id, or "" if every attempt failed.
+        /// </summary>
+        string UploadPicWithRetry(byte[] pic)
+        {
+            string id = UploadPic(pic);
+            for (int attempt = 1; attempt <= PicRetries && string.IsNullOrEmpty(id); attempt++)
+            {
+                if (PicRetryDelay > 0)
+                {
+                    Thread.Sleep(PicRetryDelay);
+                }
+                id = UploadPic(pic);
+            }
+            return id;
         }
 
         /// <summary>
